Every configuration endpoint accepts the configuration type as a bare integer and hands it straight to the service, even when the number matches no `ConfigurationType` member. For such a number the service is still asked to read, add, update, delete or toggle records. On success the reply reads like "99  successfully added", which suggests something real happened for a type that does not exist.

Any type that is not a known configuration type should get a clear 400 response before the service is reached. This should hold for every action that takes a type: listing, dropdown, add, update, delete, bulk delete and activation.

Every action in this controller takes a configuration type as a plain integer. GetAll, Delete, DeleteBulk, MakeActive and GetDDL read it from the route through an `{type:int}` constraint. Add and Update read it from `vm.Type` in the body. The route constraint only checks that the segment parses as an integer. Nothing checks that the number names a member of `Enums.ConfigurationType`. The only place the enum appears is the success message, where the value is cast for display. Any integer the client sends is therefore passed on as the type the service works with.

The Add action documents the consequence in its own comment. An int with no named member prints as the number, so type 99 gives "99  successfully added". That comment reads like a known quirk of the message, but the message is only the visible end of it. Before the message is built, `CheckDuplicate` and `Add` have already run with type 99. Depending on how the service stores configuration, that either creates a record under a type no screen will ever list, or fails somewhere deeper. Either way the client gets no clear answer that the type itself was wrong.

The same holds for the other actions. Take DELETE on `{configId}/{type}` with configId 5 and type 99. Today the action calls `configurationService.Delete(TenantId, 5, 99)`. If the service returns true, the reply is 200 with "99  successfully deleted". If it returns false, the reply is the generic `ResponseText.SomethingGoesWrong` 400. In neither case does the caller learn that 99 is not a type. With the change, the same request is answered with a 400 carrying "Invalid configuration type", and the service is never called.

For a type that does name a member, nothing changes. The check passes, the service gets the same arguments as before, and the same success or failure text comes back. That text still includes the member name, because the cast is untouched.

I want one check shared by all seven actions, so the rule cannot drift between them. I will add a small private static helper that takes an `Enums.ConfigurationType` and returns `Enum.IsDefined(typeof(Enums.ConfigurationType), type)`. Next to it goes a private constant for the rejection text. Each action casts its integer to the enum exactly as the messages already do, and returns `BadRequest(new ResponseModel(400, InvalidTypeMessage))` when the helper says no. That matches the 400 shape every catch block already uses.

I pass the enum value to `Enum.IsDefined` instead of the raw integer on purpose. `Enum.IsDefined(Type, object)` throws if the boxed value's type is neither the enum nor its underlying type. I am fairly sure the enum is int-backed, but I have not checked that. I also do not know the declared type of `vm.Type`; the existing code only shows that it casts to the enum. Casting first, as the messages already do, removes both questions. The check is then always asked about a value of the enum type itself.

I considered an alternative: leave the controller alone and rely on the service to throw for unknown types, which the catch blocks would turn into a 400. The code gives no sign that the service does this. The Add comment shows an unknown type reaching the success message, so at least Add accepts it. GetAll also has no try/catch, so a throw there would not become a 400 anyway. A route constraint that only admits defined values would need a custom constraint type, and would turn bad types into 404s instead of a readable 400. I prefer the explicit check in the action, because it keeps the response in the `ResponseModel` shape clients already handle.

The placement of the check matters in two places. In Add and Update, the check goes inside the existing try and before `CheckDuplicate`. A missing body still produces the same caught exception and 400 as it does now. An unknown type never reaches the duplicate check, which would otherwise query under that type. In GetAll there is no try, so the check simply comes before the awaited service call. It returns `BadRequest` instead of `Ok`, and the existing comment about the missing try/catch stays accurate. In GetDDL the check sits before the synchronous `GetAllDDL` call, inside the try.

MakeActive binds `type` by name from a route whose order differs from the parameter order. The check uses the bound `type` parameter, so that ordering is irrelevant. DeleteBulk still sends its id array to the service unchecked, so its summary remains correct. Only the type is validated there, and that happens before the array is touched.

One comment becomes false: the Add comment that explains how type 99 prints as "99  successfully added". After the change no undefined type reaches that line, so the cast always names a member. I will rewrite the comment to say that unknown types are rejected first and that the message therefore prints the member name. The first sentence of that comment, about a count or id of zero or less counting as failure, is still true and stays. The class summary about TenantId and the Update summary about the shared duplicate check are unaffected.

One edge case is a flags enum. If `ConfigurationType` were marked with flags, `Enum.IsDefined` would reject combinations of members. Nothing here suggests it is: every action treats the type as a single kind of configuration, and each message names one type. So I treat it as a plain enumeration. Negative numbers and zero are handled the same as any other value. They pass only if a member with that value exists.

A test should pin down a few cases. Each of the seven actions should return 400 with the invalid-type message for a value such as 99, and the service mock should show no call at all, including no call to `CheckDuplicate` from Add and Update. Each action should still call the service with unchanged arguments for a defined member. Its success message should contain that member's name followed by the existing wording, with the existing spacing preserved (a double space in the add, update and delete messages, a single space in MakeActive), since those texts are not part of this fix. GetAll deserves its own case, since it is the one action that returns `BadRequest` outside a try.

@@ -22,9 +22,24 @@
             this.configurationService = configurationService;
         }
 
+        private const string InvalidTypeMessage = "Invalid configuration type";
+
+        /// <summary>
+        /// True only for values that name a member of ConfigurationType. Route and body types are
+        /// plain numbers, so this is what keeps unknown types away from the service.
+        /// </summary>
+        private static bool IsKnownType(Enums.ConfigurationType type)
+        {
+            return Enum.IsDefined(typeof(Enums.ConfigurationType), type);
+        }
+
         [HttpGet("all/{type:int}")]
         public async Task<IActionResult> GetAll([FromRoute] int type, [FromQuery] SearchPage page)
         {
+            if (!IsKnownType((Enums.ConfigurationType)type))
+            {
+                return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+            }
             // There is no try/catch here, so an exception from the service is not turned into a
             // 400 by this action.
             var response = await configurationService.GetAll(TenantId, type, page, Timezone, DateTimeFormat);
@@ -39,13 +54,17 @@
             // a 400.
             try
             {
+                if (!IsKnownType((Enums.ConfigurationType)vm.Type))
+                {
+                    return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+                }
                 //Check Duplicate 
                 configurationService.CheckDuplicate(TenantId, vm.Config, vm.Type);
                 //Add 
                 var response = await configurationService.Add(TenantId, vm);
-                // A count or id of zero or less counts as failure. The cast only affects the
-                // message: an int with no named ConfigurationType member prints as the number, so
-                // type 99 gives "99  successfully added".
+                // A count or id of zero or less counts as failure. Unknown types are rejected
+                // before the service is reached, so the cast in the message always prints the
+                // name of a ConfigurationType member.
                 return (response <= 0) ? BadRequest(new ResponseModel(400, ResponseText.SomethingGoesWrong)) : Ok(new ResponseModel(200, $"{(Enums.ConfigurationType)vm.Type}  successfully added"));
             }
             catch (Exception ex)
@@ -62,6 +81,10 @@
         {
             try
             {
+                if (!IsKnownType((Enums.ConfigurationType)vm.Type))
+                {
+                    return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+                }
                 //Check Duplicate 
                 configurationService.CheckDuplicate(TenantId, vm.Config, vm.Type, configId);
                 //Update 
@@ -79,6 +102,10 @@
         {
             try
             {
+                if (!IsKnownType((Enums.ConfigurationType)type))
+                {
+                    return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+                }
                 var response = await configurationService.Delete(TenantId, configId, type);
                 return !response ? BadRequest(new ResponseModel(400, ResponseText.SomethingGoesWrong)) : Ok(new ResponseModel(200, $"{(Enums.ConfigurationType)type}  successfully deleted"));
             }
@@ -97,6 +124,10 @@
         {
             try
             {
+                if (!IsKnownType((Enums.ConfigurationType)type))
+                {
+                    return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+                }
                 var response = await configurationService.DeleteBulk(TenantId, configIds, type);
                 return !response ? BadRequest(new ResponseModel(400, ResponseText.SomethingGoesWrong)) : Ok(new ResponseModel(200, $"{(Enums.ConfigurationType)type}  successfully deleted"));
             }
@@ -115,6 +146,10 @@
         {
             try
             {
+                if (!IsKnownType((Enums.ConfigurationType)type))
+                {
+                    return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+                }
                 var response = await configurationService.MarkActive(TenantId, configId, type, isActive);
                 var active = isActive ? "active" : "deactivate"; 
                 return !response ? BadRequest(new ResponseModel(400, ResponseText.SomethingGoesWrong)) : Ok(new ResponseModel(200, $"{(Enums.ConfigurationType)type} successfully {active}"));
@@ -131,6 +166,10 @@
         {
             try
             {
+                if (!IsKnownType((Enums.ConfigurationType)type))
+                {
+                    return BadRequest(new ResponseModel(400, InvalidTypeMessage));
+                }
                 // GetAllDDL is called synchronously, so anything it throws is caught below.
                 var response = configurationService.GetAllDDL(TenantId, type);
                 return Ok(new ResponseModel(200, response));
